The castle config describes each building only by id, tag and maximum level, so it cannot say that one building depends on another. Any construction order has to live in code, away from the data it belongs to. A building should be able to carry an optional `requirement` entry holding the `id` of another building and the `level` it must have reached. Code holding a hero's building levels should be able to ask whether a building is available. The data check should reject requirements that can never be met. Saving must keep requirements, and configs without them must load, check and save as they do now.

A building description today is three fields: `id`, `tag` and `maxLevel`. `Deserialize` fills exactly those from each building node, and `Serialize` puts exactly those back. A config author can cap how far a building goes but cannot say when it may be started. If someone puts a `requirement` folder inside a building node now, nothing in the reading code looks at it, and saving the list to a fresh folder drops it.

I want the dependency to sit next to the maximum level, because both are static facts about the same building. One optional requirement per building is enough for a first step: it names another building and a minimum level. Longer orders follow from chaining, since the required building can have a requirement of its own. A list per building would be more general, but it needs another container level in the config and a heavier check, and the present data gives no sign that anyone needs it.

In storage I prefer a nested `requirement` folder to two more flat keys on the building node. With flat keys, absence would have to be guessed from whatever `GetItemAsUInt` gives for a missing item, and I would rather not lean on that. A nested folder is either there or not. `GetFolder` probably returns null for an absent name, which has to be confirmed, and the new reading code maps that to a null `requirement`. Inside the folder I reuse the `id` key and add only `level`.

For questions at run time, the building itself gets `isAvailable`, which takes a dictionary from building id to current level. With no requirement it answers true without touching the dictionary. Otherwise the required building must be in the dictionary with a level at least equal to the required one. A building missing from the dictionary counts as not built, so the answer is false. The method looks only at the direct requirement: if the required building already stands at the needed level, whatever came before it is no longer this building's concern.

The new data can be wrong in ways the old data could not, so `checkData` has to cover it. A requirement is hopeless if the named building does not exist, if its level is above that building's `maxLevel`, or if the requirements run in a circle. I also reject level 0, because it asks for nothing and is almost certainly a mistake or a forgotten key. `LogicSession` already runs `checkData` right after `Deserialize`, so a bad requirement surfaces at the same point as a missing tag does.

The circle is the case that needs some care. Comparing a building only with its direct requirement would catch a building that requires itself, but not two buildings that require each other. So `checkRequirement` follows the chain from the building it is given and records each id in a set. When an id cannot be added a second time, the chain has come back on itself and the check fails. That also guarantees the walk ends, since every step either adds a new id or returns. A building listed later in the config can still be required by an earlier one, because the lookup goes through `getBuilding` instead of relying on the ids gathered so far.

Take building 1 with tag "hall" and maximum level 5, and building 2 with tag "wall", maximum level 3 and a requirement of building 1 at level 2. Under the present lines building 2 loads as id 2, "wall", 3, and the dependency is lost. Under the new lines its `requirement` holds `buildingId` 1 and `level` 2. `isAvailable` then gives false for an empty dictionary and for building 1 at level 1, and true for building 1 at level 2.

Now raise that requirement to level 6. The present check has no objection, since both buildings have distinct ids, tags and non-zero maximum levels. The new one compares 6 with the hall's maximum of 5, logs that castle building 2 has a requirement that can not be met, and returns false. Because the whole chain is walked, the message names the first building in list order whose chain is broken, which may be one that depends on the faulty entry. The wording stays true in that case too.

Existing configs keep their meaning. Without a `requirement` folder the field stays null, `checkRequirement` is not called, and `Serialize` writes only the three items it writes now. The extra folder appears in saved data only for buildings that have a requirement. The opening comment speaks of three keys, so it has to change along with the summaries.

Tests should pin down a round trip with one building that has a requirement and one that has none, checking that the second gains no extra folder. For `isAvailable`, the boundary at exactly the required level and the missing building matter most. For `checkData`, I would cover an unknown id, level 0, a level equal to the maximum and one above it, a self-requirement, a circle of two, and a valid requirement that points to a building later in the list.

@@ -2,7 +2,8 @@
  * Loads castle buildings from a storage folder, looks them up by id or tag, validates them and
  * writes them back. Deserialize clears the list and reads each subfolder of the buildings folder
  * as one building. checkData is a separate pass that loading does not run. Serialize writes the
- * same three keys, so a saved list can be read again.
+ * same keys, so a saved list can be read again. The requirement folder of a building is optional
+ * and is written only for a building that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,29 @@
 
 namespace Castle
 {
-    /// <summary>Постройка замка в data/castle_config.xml: id, тег и наибольший уровень.</summary>
+    /// <summary>Требование постройки: id другой постройки и её наименьший уровень.</summary>
+    public class CastleBuildingRequirement
+    {
+        public uint buildingId;
+        public uint level;
+    }
+
+    /// <summary>Постройка замка в data/castle_config.xml: id, тег, наибольший уровень и требование.</summary>
     public class CastleBuildingDescription
     {
         public uint id;
         public string tag = string.Empty;
         public uint maxLevel;
+        /// <summary>null, если постройка ничего не требует.</summary>
+        public CastleBuildingRequirement requirement;
+
+        /// <summary>Выполнено ли требование при данных уровнях построек (id постройки - уровень).</summary>
+        public bool isAvailable(IDictionary<uint, uint> levels)
+        {
+            uint level;
+            return requirement == null
+                || (levels.TryGetValue(requirement.buildingId, out level) && level >= requirement.level);
+        }
     }
 
     /// <summary>
@@ -35,6 +53,8 @@
         private const string AD_ID = "id";
         private const string AD_TAG = "tag";
         private const string AD_MAX_LEVEL = "max_level";
+        private const string AD_REQUIREMENT = "requirement";
+        private const string AD_LEVEL = "level";
 
         public readonly List<CastleBuildingDescription> buildings = new List<CastleBuildingDescription>();
 
@@ -50,7 +70,7 @@
             return buildings.Find(b => b.tag == tag);
         }
 
-        /// <summary>Данные годны: у построек разные id, есть теги и наибольший уровень не меньше 1.</summary>
+        /// <summary>Данные годны: разные id, есть теги, наибольший уровень не меньше 1, требования выполнимы.</summary>
         public bool checkData()
         {
             HashSet<uint> ids = new HashSet<uint>();
@@ -67,6 +87,30 @@
                 if (string.IsNullOrEmpty(building.tag) || building.maxLevel == 0)
                 {
                     _log.Error("Castle building {0} has no tag or max level", building.id);
+                    return false;
+                }
+                if (building.requirement != null && !checkRequirement(building))
+                {
+                    _log.Error("Castle building {0} has a requirement that can not be met", building.id);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Все постройки в цепочке требований есть, уровни достижимы, круга нет.</summary>
+        private bool checkRequirement(CastleBuildingDescription building)
+        {
+            // Each step follows one requirement. Meeting a building twice means a circle, in which
+            // no building can be the first one built.
+            HashSet<uint> chain = new HashSet<uint> { building.id };
+            while (building.requirement != null)
+            {
+                CastleBuildingRequirement requirement = building.requirement;
+                building = getBuilding(requirement.buildingId);
+                if (building == null || requirement.level == 0 || requirement.level > building.maxLevel
+                    || !chain.Add(building.id))
+                {
                     return false;
                 }
             }
@@ -90,11 +134,17 @@
                 {
                     continue;
                 }
+                CStorageFolder requirementNode = node.GetFolder(AD_REQUIREMENT);
                 buildings.Add(new CastleBuildingDescription
                 {
                     id = node.GetItemAsUInt(AD_ID),
                     tag = node.GetItemAsString(AD_TAG),
-                    maxLevel = node.GetItemAsUInt(AD_MAX_LEVEL)
+                    maxLevel = node.GetItemAsUInt(AD_MAX_LEVEL),
+                    requirement = requirementNode == null ? null : new CastleBuildingRequirement
+                    {
+                        buildingId = requirementNode.GetItemAsUInt(AD_ID),
+                        level = requirementNode.GetItemAsUInt(AD_LEVEL)
+                    }
                 });
             }
         }
@@ -110,6 +160,12 @@
                 node.AddItem(AD_ID, building.id);
                 node.AddItem(AD_TAG, building.tag);
                 node.AddItem(AD_MAX_LEVEL, building.maxLevel);
+                if (building.requirement != null)
+                {
+                    CStorageFolder requirementNode = node.GetOrAddFolder(AD_REQUIREMENT);
+                    requirementNode.AddItem(AD_ID, building.requirement.buildingId);
+                    requirementNode.AddItem(AD_LEVEL, building.requirement.level);
+                }
             }
         }
     }
